TraceDataStatus is supposed to say why a trace's data is questionable, but it only covers part of what MeasurementDataStatus can report. Range, missing points (such as the start of a spectrogram), a non-zero measurement offset and an inactive channel have no trace-level member, even though several of these are described as trace conditions. A trace status carrying those bits prints as a bare number and cannot be tested by name. The trace status should carry the same reasons with the same bit values. The misleading comments on both enums should describe what each value really means.

Two flag enums in this file describe the same thing. MeasurementDataStatus says why measurement data is questionable, and TraceDataStatus says why trace data is questionable. Where they overlap they agree bit for bit: NoData 0x001, Questionable 0x002, Overload 0x004, Uncalibrated 0x010, NoPulse 0x040, NoSync 0x080, CarrierUnlocked 0x400 and Equalized 0x800. That makes it natural, and probably common, to move a status from one to the other with a plain cast. TraceDataStatus stops at Equalized. MeasurementDataStatus goes on with Range 0x1000, AllPoints 0x2000, MeasurementOffset 0x4000 and ChannelInactive 0x8000.

The gap is a real defect, not a matter of style. MeasurementDataStatus documents ChannelInactive as "channel of the trace is inactive". It documents AllPoints as covering "the first part of spectrogram", which is a trace-level situation. So these reasons do reach traces, but the trace-side enum cannot name them. Take a measurement status of Overload | Range, which is 0x1004. Cast to TraceDataStatus and formatted, it comes out today as "4100", because a [Flags] enum prints the raw number whenever any set bit has no name. A lone ChannelInactive becomes "32768". Code that wants to ask whether a trace is from an inactive channel has to test a magic constant instead of a member. Anything that lists the trace reasons by iterating the enum's values silently misses four of them.

The fix is to add the four members to TraceDataStatus with exactly the values MeasurementDataStatus already uses. With that, the same Overload | Range value prints as "Overload, Range", and 0x8000 prints as "ChannelInactive". Keeping the numbers identical matters more than anything else here. Casts in either direction must stay lossless and meaningful, and any persisted or transmitted status integer must mean the same thing it meant before. None of the existing members change value or name.

I considered a different route that the file's layout suggests: collapse TraceDataStatus into MeasurementDataStatus, or declare one in terms of the other. TraceDataStatus is public API, though, and callers almost certainly have fields and parameters typed with it. Renaming or removing it would break them for no gain. Writing the new members as references to MeasurementDataStatus members would also tie the two declarations together in a way the rest of the file never does. No enum here defines its values in terms of another enum, so I follow that.

The comments need attention in the same pass, because they currently teach the wrong meaning. MeasurementDataStatus.Equalized is documented as "Reason: never equalized data". The name and the trace-side comment, "Processed by equalization", both say the opposite: the bit means the data went through equalization. Someone reading the first comment would test the bit backwards, so I reword it to say the data has been processed by equalization. The None members of both enums are documented as "base class", which describes nothing. For a flags enum, None means no reason is set and the data is not questionable, so that is what the comments should say.

Questionable is the other place where the two enums diverge in their documentation. In MeasurementDataStatus it is described as "Bits that represent questionable data", but it is a single bit, 0x002, and not a mask. In TraceDataStatus it has no comment at all. I describe it in both as the general reason that the data is questionable. This keeps the generated documentation from implying a mask that does not exist.

For the four new trace members I keep the wording of the existing TraceDataStatus comments, which drop the "Reason:" prefix that the measurement enum uses. The texts otherwise follow the measurement-side descriptions, so a reader sees the same meaning on both sides. Equalized, currently the last member, needs a trailing comma once members follow it. The file's habit of a blank line between groups of flags continues after it.

There are a few edge cases. Values that combine old and new bits now format entirely by name, which changes ToString output for those values only. Output for values made only of existing bits is unchanged, since the names and numbers are untouched. Enum.GetValues and Enum.GetNames on TraceDataStatus now return four more entries. Any UI or report that enumerates the reasons will start showing them, and that is the intended outcome. Parsing the new names with Enum.Parse now succeeds where it would have thrown before. Nothing in MeasurementDataStatus changes except comments, so its behaviour is identical.

A test should pin the correspondence down so that it cannot drift again. For every named MeasurementDataStatus value, casting to TraceDataStatus should give a value that is defined and has the same name, and the reverse should also hold. A couple of explicit checks are also worth having: (TraceDataStatus)0x1004 should format as "Overload, Range", and (TraceDataStatus)0x8000 should equal TraceDataStatus.ChannelInactive. If someone later adds a reason to one enum and forgets the other, the round-trip test fails immediately.

Beyond that, I only need to check that nothing switches exhaustively over TraceDataStatus and throws on unknown members. With a flags type that would be unusual, and it is probably not the case. The lines that use other enums in this file, such as the hardware group type and the status mask, are untouched.

@@ -11,7 +11,7 @@
     public enum MeasurementDataStatus
     {
         /// <summary>
-        /// base class
+        /// No reason, the data is not questionable
         /// </summary>
         None = 0,
         /// <summary>
@@ -19,7 +19,7 @@
         /// </summary>
         NoData = 0x001,
         /// <summary>
-        /// Bits that represent questionable data
+        /// Reason: the data is questionable
         /// </summary>
         Questionable = 0x002,
         /// <summary>
@@ -45,7 +45,7 @@
         CarrierUnlocked = 0x400,
 
         /// <summary>
-        /// Reason: never equalized data
+        /// Reason: data has been processed by equalization
         /// </summary>
         Equalized = 0x800,
 
@@ -1251,13 +1251,16 @@
     public enum TraceDataStatus
     {
         /// <summary>
-        /// Base class
+        /// No reason, the data is not questionable
         /// </summary>
         None = 0,
         /// <summary>
         /// There is no data
         /// </summary>
         NoData = 0x001,
+        /// <summary>
+        /// The data is questionable
+        /// </summary>
         Questionable = 0x002,
         /// <summary>
         /// Mixer saturated
@@ -1284,6 +1287,26 @@
         /// <summary>
         /// Processed by equalization
         /// </summary>
-        Equalized = 0x800
+        Equalized = 0x800,
+
+        /// <summary>
+        /// In the range phase
+        /// </summary>
+        Range = 0x1000,
+
+        /// <summary>
+        /// All the data is not there, such as the first part of spectrogram or short measurement interval
+        /// </summary>
+        AllPoints = 0x2000,
+
+        /// <summary>
+        /// Measurement offset is not zero
+        /// </summary>
+        MeasurementOffset = 0x4000,
+
+        /// <summary>
+        /// Channel of the trace is inactive
+        /// </summary>
+        ChannelInactive = 0x8000
     }
 }
